After a snippet conversion ends, the caller has only the result text to go by. A run that is cancelled on a new converter leaves that text empty, and a reused converter still holds the text of the run before. Neither case can be told from a finished conversion, so the snippet window overwrites its target box either way. Let a caller find out, once a conversion has ended, whether it finished or was cancelled and which stage it had reached. The converted text, the cancellation points and existing callers must stay as they are.

Convert runs a chain of stages, and after most of them it reads AppCore.IsCancelled and returns if it is set. That return is silent. Result is assigned only at the very end, so a cancelled run leaves it as it was, and the method is void, so the caller learns nothing else. The class comment even describes this: Result keeps its earlier value, which is empty for a new instance.

That matters to the callers I know of. The main window builds a converter, runs Convert behind a wait dialog and then assigns Result to the target text box. If the user cancels, the box is blanked, and the window has nothing on the converter to check first. The tests read Result straight after Convert as well, so a conversion that stopped halfway would show up there only as a confusing text assertion.

The obvious shortcut is for the caller to read AppCore.IsCancelled itself after the run, but that answers a different question. The last check comes right after CodeFormatter.Format. If cancellation arrives during ConversionCleanup.Apply or the helper step, Convert carries on and assigns Result, so the global flag says cancelled while the output is complete. I also do not know when that flag is reset, which still has to be checked. Only the converter knows which check it actually returned from, so the answer belongs on the converter.

Returning a bool from Convert is another option. The window passes converter.Convert as a method group to Task.Run, and a bool return would shift that to a different overload and change the lambda's type. It would probably still compile, but I prefer not to touch the signature for this. A bool also says nothing about where the run ended. Two readable properties leave the void method alone and cost existing callers nothing.

So I add a nested SnippetStage enum, a Stage property and a WasCancelled property. The enum follows the order in which Convert works: Preprocessing, MacroExpansion, the four analysis passes as separate values, Conversion, Formatting, Cleanup and finally Completed, with NotStarted as the default. I give each pass its own value because each one already has its own cancellation check, so lumping them together would throw away information the method has for free.

The repeated checks all become calls to one private method, MoveTo, which takes the next stage. If AppCore.IsCancelled is set, it records WasCancelled, leaves Stage where it is and returns false, and Convert returns. Otherwise it advances Stage. Tying the check and the advance together means MoveTo cannot enter a stage without the check before it, and the flag cannot be forgotten at one of the eight exits. The number and position of the checks stay the same.

Take a non-empty snippet that is cancelled while the AnalysisPass.Members pass runs on a new converter. Today the check after that pass returns, Result is an empty string and nothing more can be learned. With the new lines, Stage has moved through Preprocessing, MacroExpansion and TypeAnalysis to MemberAnalysis, and the check after the pass finds the cancellation. Result is still empty, but WasCancelled is true and Stage is MemberAnalysis, so the window could keep its old target text if it chooses to.

Empty input needs care. It skips preprocessing and analysis and goes directly to CodeConverter.Convert, with no cancellation check before it. I keep that: an else branch sets Stage to Conversion directly instead of going through MoveTo, because a check there would be a new exit. For an empty source with no cancellation, today's caller gets whatever Result the remaining stages produce and no confirmation that they finished. Under the new lines the same text arrives with Stage at Completed and WasCancelled false, which also separates a legitimately short or empty result from an abandoned run.

Reusing a converter is the other case to settle. Result keeps its earlier value after a cancelled second run, and I leave that promise alone since someone may lean on it. The new properties, though, must describe the latest call only, so Convert resets WasCancelled to false and Stage to NotStarted before anything else. After a finished run and then a cancelled one, Result still holds the first text while Stage and WasCancelled describe the second run, and the class comment should say so.

Exceptions pass through unchanged, because the finally block only clears ConversionState.IsConverting. If a stage throws, Stage stays at that stage and WasCancelled stays false, so a caller that catches the exception can see where it came from. I set Completed only after Result is assigned, so Completed always means that Result belongs to this run. The resets are plain assignments placed before the try block, and they cannot leave IsConverting set by failing.

Some work has no check of its own. Appending the globals and DefineConstants.ConvertedCode happens between the check after conversion and the call to Format, so it falls under Formatting, and the helper files fall under Cleanup. Separate values would suggest cancellation points that do not exist, so I say this in the enum's comment instead. Convert runs on a worker thread in the window, and the properties are meant to be read after the wait has ended, just as Result is; I make no claim about live progress display.

Tests should pin a plain snippet ending at Completed with WasCancelled false and the same Result as before, and an empty snippet doing likewise. A cancelled run should report WasCancelled true, a Stage short of Completed and an untouched Result, and a second run on the same converter should clear the flag. How a test can trigger cancellation partway through depends on AppCore, which I still have to check; setting it beforehand would probably stop a non-empty snippet at Preprocessing. Having the window act on the new information is a separate step.

@@ -4,7 +4,8 @@
 /// flag set. Globals code from every package and the DefineConstants output are appended to the
 /// converted code before formatting, and then cleanup and the helper files are applied.
 /// ConversionState.IsConverting is set for the duration and cleared in finally. When a stage is
-/// cancelled, Result keeps its earlier value, which is empty for a new instance.
+/// cancelled, Result keeps its earlier value, which is empty for a new instance, while Stage and
+/// WasCancelled always describe the latest run.
 /// </summary>
 internal sealed class SnippetConverter
 {
@@ -19,6 +20,37 @@
 
     public string Result { get; private set; } = "";
 
+    /// <summary>
+    /// The stages of a conversion in the order Convert runs them. Formatting includes appending
+    /// the globals and constants code, and Cleanup includes adding the helper files.
+    /// </summary>
+    public enum SnippetStage
+    {
+        NotStarted,
+        Preprocessing,
+        MacroExpansion,
+        TypeAnalysis,
+        MemberAnalysis,
+        BodyAnalysis,
+        UsageAnalysis,
+        Conversion,
+        Formatting,
+        Cleanup,
+        Completed
+    }
+
+    /// <summary>
+    /// The stage the latest call to Convert had reached when it ended. Completed means that Result
+    /// holds the output of that call.
+    /// </summary>
+    public SnippetStage Stage { get; private set; } = SnippetStage.NotStarted;
+
+    /// <summary>
+    /// True when the latest call to Convert returned early because of a cancellation. It stays
+    /// false when a stage throws, and Stage then names the stage that failed.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
     public SnippetConverter(string sourceCode, bool isFragment, string fileName, bool hasDirectives)
     {
         this.sourceCode = sourceCode;
@@ -29,6 +61,8 @@
 
     public void Convert()
     {
+        WasCancelled = false;
+        Stage = SnippetStage.NotStarted;
         ConversionState.IsConverting = true;
         try
         {
@@ -43,13 +77,14 @@
             // with declarationOnly left false.
             if (code.Length > 0)
             {
+                Stage = SnippetStage.Preprocessing;
                 code = Preprocessor.Process(code, true, isFragment, fileName, ref directives, symbols, macros);
-                if (AppCore.IsCancelled)
+                if (!MoveTo(SnippetStage.MacroExpansion))
                 {
                     return;
                 }
                 code = Preprocessor.ExpandMacros(code, fileName);
-                if (AppCore.IsCancelled)
+                if (!MoveTo(SnippetStage.TypeAnalysis))
                 {
                     return;
                 }
@@ -57,28 +92,32 @@
                 // converter.
                 declarationOnly = Analyzer.IsDeclarationOnly(code);
                 Analyzer.Analyze(code, AnalysisPass.Types, declarationOnly, false, fileName);
-                if (AppCore.IsCancelled)
+                if (!MoveTo(SnippetStage.MemberAnalysis))
                 {
                     return;
                 }
                 Analyzer.Analyze(code, AnalysisPass.Members, declarationOnly, false, fileName);
-                if (AppCore.IsCancelled)
+                if (!MoveTo(SnippetStage.BodyAnalysis))
                 {
                     return;
                 }
                 Analyzer.Analyze(code, AnalysisPass.Bodies, declarationOnly, directives, fileName);
-                if (AppCore.IsCancelled)
+                if (!MoveTo(SnippetStage.UsageAnalysis))
                 {
                     return;
                 }
                 Analyzer.Analyze(code, AnalysisPass.Usages, declarationOnly, false, fileName);
-                if (AppCore.IsCancelled)
+                if (!MoveTo(SnippetStage.Conversion))
                 {
                     return;
                 }
             }
+            else
+            {
+                Stage = SnippetStage.Conversion;
+            }
             code = CodeConverter.Convert(code, false, false, declarationOnly, directives, fileName, symbols, macros);
-            if (AppCore.IsCancelled)
+            if (!MoveTo(SnippetStage.Formatting))
             {
                 return;
             }
@@ -100,7 +139,7 @@
             // Appended directly, with no separator.
             code += DefineConstants.ConvertedCode;
             string result = CodeFormatter.Format(code, fileName, isFragment);
-            if (AppCore.IsCancelled)
+            if (!MoveTo(SnippetStage.Cleanup))
             {
                 return;
             }
@@ -108,10 +147,26 @@
             // The helper classes the converted code calls follow it, as the folder conversion writes them beside it.
             HelperFlags.appendActiveHelperFilesToOutput(ref result);
             Result = result;
+            Stage = SnippetStage.Completed;
         }
         finally
         {
             ConversionState.IsConverting = false;
         }
     }
+
+    /// <summary>
+    /// Ends the current stage. Returns true after advancing Stage to next, or false when the
+    /// conversion is cancelled, in which case Stage is left as it is and the caller must return.
+    /// </summary>
+    private bool MoveTo(SnippetStage next)
+    {
+        if (AppCore.IsCancelled)
+        {
+            WasCancelled = true;
+            return false;
+        }
+        Stage = next;
+        return true;
+    }
 }
